The tutorial only moves forward. A player who taps Next too quickly on a screen with several explanation panels loses that text and cannot read it again. The dialog should offer a way back to the previous step while that step belongs to the same screen. It must never step back into another screen's run of steps, and never into a step whose action (a button click or helper use) has already been done. A Back control, where the dialog has one, should only be visible when going back is possible.

Today the dialog reads `Profile.Data.Tutorial`, turns on the matching panel in `Tutorials` by the step's integer value, fills `Message` from the tutorial table, and hooks whatever action that step asks for. `OnNext` plays a click and calls `MoveOn`. `MoveOn` advances the profile by one step unless it is already at `Completed`. It then shows again at once if the step just left is not in `LastOnScreen`, and hides otherwise. Nothing ever moves the profile backwards, so a panel once passed is gone for good.

The rule for "same screen" is already in the code, though only implicitly. `MoveOn` shows the following step right away exactly when the step it leaves is not in `LastOnScreen`. Reversing that, the step before the current one was shown on this same screen exactly when that earlier step is not in `LastOnScreen`. That is the whole test for whether Back stays on the screen. I want the forward and backward directions to read the same, so I am pulling the `Array.IndexOf(LastOnScreen, step)` check into a small `EndsScreen` helper. `MoveOn` and the new backward lookup will both use it, and the comment on `LastOnScreen` will say that Back never returns to one of those steps.

The second limit comes from `Hook`. Some steps wait for an action rather than for Next. These are `Start` with the first level button, `Upgrade` with the upgrade button, and `HintExample1`, `CompassExample`, `Decoder4` and `Flashlight4` in the game dialog, the last three of which also unlock a helper through `Unlock`. If Back landed on one of those after the player had already done the action, the dialog would ask for it again and re-hook the game dialog's events. That would confuse the player and could fire the button or helper flow twice. So a previous step that asks for an action is not a valid target.

I am writing `AsksForAction` with exactly the comparisons `Hook` already uses, including the `TutorialState` constants for the game-dialog steps, so the two lists agree. I considered folding `Hook` into a table and deriving both from it. That would rewrite working code for no gain to this feature, so the explicit list it is. `Start` and `Upgrade` are in `LastOnScreen` anyway, so for them the second check is redundant. I keep them so the function means what its name says.

For the step before, I use `step - 1` on the enum, which is the exact inverse of the `Profile.Data.Tutorial++` that `MoveOn` performs. Both rely on the same numeric order, and the `Tutorials` array is already indexed by `(int)step` in that order. I guard with `Enum.IsDefined` so the first value of the enum never steps to an undefined number, and I treat `None` as "no previous step". `None` is also what the lookup returns when there is nowhere to go. I never compare `None` by order against real steps, because I do not want to rely on where it sits numerically.

The new public `OnBack` mirrors `OnNext`. If there is no valid previous step it does nothing at all, not even the click sound. Otherwise it plays the click, sets `Profile.Data.Tutorial` to the previous step and calls `Show`. `Show` then switches the panel, replaces the text and calls `Hook(previous)`. Because the previous step asks for no action, `Hook` drops every hook the current step had set. `OnNext` then moves forward normally, and when the action step is shown again its hook comes back.

One consequence is that going back from an action step and forward again runs `Unlock` a second time, so `helper.SetupTutorial()` is called twice for that helper. That is probably harmless, since the call looks like it sets the helper into a tutorial state rather than counting anything, but I still have to check it. A test should cover it.

For visibility I am adding a `BackButton` GameObject field next to `Message`. `Show` sets it active only when a valid previous step exists. The two scene builders create the dialog through `Build.Dialog<TutorialDialog>(canvas)`, and probably not every scene will wire this field straight away. I therefore guard the `SetActive` call with a null check: the dialog behaves exactly as today when no Back control is assigned. `OnBack` does not depend on the button at all. The test player can drive it with "call TutorialDialog.OnBack" the same way the existing tests call `OnNext`.

Here are two concrete cases. First, take the step that directly follows `FirstPlayHint`. Today `Show` displays its panel and there is no way back. With the change, `step - 1` is `FirstPlayHint`, which is in `LastOnScreen`, so `PreviousOnScreen` returns `None`, `BackButton` is set inactive, and `OnBack` returns at once. That is correct, because `FirstPlayHint` was shown on another screen.

Second, take the step that directly follows `Decoder4`. Its previous step is `Decoder4`, which is not in `LastOnScreen`, so it was shown on the same screen. But it is an action step, so the result is again `None` and no Back is offered. Only when the previous step is a plain explanation panel on the same screen does `OnBack` move the profile back by one and redisplay that panel.

At `Completed`, the previous step is `Light`, which is in `LastOnScreen`, so Back is never offered on the final step. `MoveOn` is otherwise untouched. It still stops incrementing at `Completed`, still shows again or hides on the same condition, and `OnNext` keeps its sound and behaviour. `LobbyDialog` and `GameDialog` read `IsVisible` and the `Tutorials` panels, and they see nothing different, because Back only changes which of those panels is active, exactly as Next does.

Persisting the step works as it does for Next. `MoveOn` writes to `Profile.Data.Tutorial` without any explicit save, and `OnBack` does the same. Whatever saving the profile already does covers the earlier value too, and no stored format changes, because the field keeps holding a `TutorialName`.

I am also extending the class summary so it describes Back and its two limits. The new field gets a comment saying when it shows.

A test should pin down three cases. On a multi-panel run, Next then Back returns `Profile.Data.Tutorial` to the earlier value and keeps the dialog visible. On the first step of any screen, Back changes nothing. Back from a step right after an action step does nothing, and a step after an action step never shows the Back control. A last check going back from an action step and forward again should confirm that the hook is restored and the helper still works.

@@ -6,7 +6,8 @@
 /// Shows the tutorial step the profile has reached: that step's panel and its text from the
 /// tutorial table. Next, or the action that the step asks for (the button or helper that it
 /// hooks), moves the profile on to the following step, which shows at once while it belongs to
-/// the same screen.
+/// the same screen. Back returns to the step before while that step belongs to the same screen
+/// and asks for no action, since that action has been done already.
 /// </summary>
 public class TutorialDialog : Dialog
 {
@@ -15,13 +16,18 @@
 	/// </summary>
 	public GameObject[] Tutorials;
 	public TextMeshProUGUI Message;
+	/// <summary>
+	/// Optional; shown only while there is a step before on the same screen to go back to.
+	/// </summary>
+	public GameObject BackButton;
 
 	#region Private Members
 
 	private static TutorialDialog _Instance;
 
 	/// <summary>
-	/// The steps that end their screen's run of steps: the next one shows elsewhere.
+	/// The steps that end their screen's run of steps: the next one shows elsewhere, and Back
+	/// never returns to one of them.
 	/// </summary>
 	private static readonly TutorialName[] LastOnScreen =
 	{
@@ -82,6 +88,11 @@
 
 		Message.text = Localization.GetTutorial(step.ToString());
 
+		if (BackButton != null)
+		{
+			BackButton.SetActive(PreviousOnScreen(step) != TutorialName.None);
+		}
+
 		Hook(step);
 	}
 
@@ -97,6 +108,23 @@
 		Sound.Play(SoundName.Click);
 
 		MoveOn();
+	}
+
+	/// <summary>
+	/// Shows the step before again, when there is one on this screen to go back to.
+	/// </summary>
+	public void OnBack()
+	{
+		TutorialName previous = PreviousOnScreen(Profile.Data.Tutorial);
+		if (previous == TutorialName.None)
+		{
+			return;
+		}
+
+		Sound.Play(SoundName.Click);
+
+		Profile.Data.Tutorial = previous;
+		Show();
 	}
 
 	private void MoveOn()
@@ -107,7 +135,7 @@
 			Profile.Data.Tutorial++;
 		}
 
-		if (Array.IndexOf(LastOnScreen, step) < 0)
+		if (!EndsScreen(step))
 		{
 			Show();
 		}
@@ -115,6 +143,49 @@
 		{
 			Hide();
 		}
+	}
+
+	/// <summary>
+	/// Whether the step is the last of its screen's run, so that the next one shows elsewhere.
+	/// </summary>
+	private static bool EndsScreen(TutorialName step)
+	{
+		return Array.IndexOf(LastOnScreen, step) >= 0;
+	}
+
+	/// <summary>
+	/// The step before this one when it can be shown again: it belongs to the same screen and
+	/// asks for no action, since that action has been done already. TutorialName.None otherwise.
+	/// </summary>
+	private static TutorialName PreviousOnScreen(TutorialName step)
+	{
+		if (step == TutorialName.None)
+		{
+			return TutorialName.None;
+		}
+
+		TutorialName previous = step - 1;
+		if (previous == TutorialName.None || !Enum.IsDefined(typeof(TutorialName), previous))
+		{
+			return TutorialName.None;
+		}
+
+		if (EndsScreen(previous) || AsksForAction(previous))
+		{
+			return TutorialName.None;
+		}
+
+		return previous;
+	}
+
+	/// <summary>
+	/// Whether the step waits for the button or helper that Hook ties to it.
+	/// </summary>
+	private static bool AsksForAction(TutorialName step)
+	{
+		return step == TutorialName.Start || step == TutorialName.Upgrade
+			|| step == TutorialState.HintExample1 || step == TutorialState.CompassExample
+			|| step == TutorialState.Decoder4 || step == TutorialState.Flashlight4;
 	}
 
 	/// <summary>
